The settings callback in WMRDateCheck handles "no usable date" twice, once for an empty response and once for a missing or empty value. Each copy sets the failure flag and returns. The closing comparison also assigns the result in both branches. Make both easier to follow without changing which dates pass.

The settings callback has a network-error check, then `if (ht != null)` wrapping an inner `if (!StringExtension.IsNullOrEmpty(date))`. Its else branch sets `isEventDateFailed = true` and returns. The outer else does exactly the same, and a bare `return;` ends the lambda. So two of the three failure paths are written out in full in different nesting levels, with the success path buried in the middle. At the end of `Evaluate`, an if/else assigns `result = true` or `result = false` depending on `currentDateTime.Equals(eventDateTime)`. That is just the comparison itself, with a log line attached to the true case.

Both failure cases mean the same thing: there is no date string to use. So I can read the date as `ht != null ? (string)ht[dateName] : null`, test `IsNullOrEmpty` once, and fall through to the success path at the outer level. I keep the network-error branch separate because it checks something different. I also keep `Convert.ToDateTime(date)` exactly as it is, since changing its parsing could change which stored dates match. For the result, I assign the comparison directly and keep the log inside `if (result)`, so "EXECUTE DATE!!!" is still written only when the dates match.

The cases to pin down are these. A null response must still set the failed flag and leave `isEventDateGathered` false. A response where `worldOceanDayDate` is missing or "" must do the same. A malformed date string still throws from `Convert.ToDateTime` inside the callback, as before. Nothing outside these two places needs touching, and the caller that sets `dateName = "worldOceanDayDate"` is unaffected. The comment about missing keys moves up and now also mentions a missing response.

Take a null response. Today it goes through the outer else: failed becomes true and the polling loop calls `results_func(false)`. Afterwards `date` is null, `IsNullOrEmpty` is true, and the outcome is the same. With `{"worldOceanDayDate": "06/08/2024"}`, both versions set `eventDateTime` to midnight of that date and set `isEventDateGathered`. If the server's local date is that day, `result` is true and the log fires; on any other day it is false with no log.

@@ -43,30 +43,17 @@
 
                 Hashtable ht = request.response.Object;
 
-                if (ht != null)
-                {
-                    // A missing key or empty value counts as failure and ends the wait with false.
-                    string date = (string)ht[dateName];
+                // A missing response, missing key or empty value counts as failure and ends the wait with false.
+                string date = ht != null ? (string)ht[dateName] : null;
 
-                    if (!StringExtension.IsNullOrEmpty(date))
-                    {
-                        eventDateTime = System.Convert.ToDateTime(date);
-                        isEventDateGathered = true;
-                    }
-
-                    else
-                    {
-                        isEventDateFailed = true;
-                        return;
-                    }
-                }
-                else
+                if (StringExtension.IsNullOrEmpty(date))
                 {
                     isEventDateFailed = true;
                     return;
                 }
 
-                return;
+                eventDateTime = System.Convert.ToDateTime(date);
+                isEventDateGathered = true;
             });
         }
 
@@ -91,15 +78,11 @@
         currentDateTime = System.Convert.ToDateTime(current_date, CultureInfo.InvariantCulture);
 
         //return the result
-        if (currentDateTime.Equals(eventDateTime))
+        result = currentDateTime.Equals(eventDateTime);
+
+        if (result)
         {
             PelranoLog.Ben("EXECUTE DATE!!!");
-            result = true;
-        }
-
-        else
-        {
-            result = false;
         }
 
         results_func(result);
